The user's name, email and key are stored in a single XML file that is overwritten in place. If a save is cut short, or the file is damaged in some other way, constructing the contact information fails with an XML error, and it keeps failing until someone deletes the file by hand. An interrupted save should leave the stored details intact. If the file is unreadable anyway, the details from the previous good save should come back, or blank details if there are none. A missing file must still mean blank details, and the file's name and format must stay the same.

Today `Save` ends with `document.Save(_filePath)`, which writes straight over the only copy of the details. The old content is gone as soon as the file is opened for writing, and the new content is complete only when the write finishes. A crash, a power cut or a full disk in between leaves an empty or half-written file, with nothing to go back to.

`Load` then makes this worse. It checks only that the file exists, and passes it to `XmlDocument.Load`, which throws `XmlException` for anything that is not well-formed. The class loads its details during construction, and the main form and the version check both construct one. A damaged file therefore probably stops more than the licence dialog, and the dialog cannot repair it, because no object can be built to save from.

There are two needs here, and one measure does not cover both. Writing to a temporary file next to the real one and then swapping it in means an interrupted write damages only the temporary file. That does nothing for a file damaged later by a disk fault or a careless hand edit, so I also want the previous version kept. `File.Replace` does both in one call: it puts the new file in place and moves the old one to a backup name. It needs an existing target, so a first save uses `File.Move` instead. Simply catching the error in `Load` and returning blanks would be shorter, but it would quietly throw away details that could have been kept.

Take a stored file whose `last-name` is "Old", and a save with "New" that dies halfway. Under the present lines the file might hold only `<registration first-na`, and the next construction throws `XmlException`. Under the new lines that fragment sits in the `.tmp` file, the real file still says "Old", and construction gives "Old". The next save overwrites the leftover `.tmp`, so it needs no cleaning up.

Now suppose the save of "New" succeeds and the file is later reduced to zero bytes. At present that throws as well. With the change, `ReadRoot` returns null for the main file, the `.bak` copy is read, and `LastName` comes back as "Old". That is one save behind, which is the honest limit of a single backup, but far better than an exception. If the backup is missing or unreadable too, the properties keep the values they already have, and the user can enter the details again and save.

One trap is the save that follows a recovery. If the damaged main file went to the backup name as usual, it would overwrite the only sound older copy. So `Save` first checks whether the current file can be read, and passes null as the backup name when it cannot, which tells `File.Replace` to discard the old file. The check costs one extra read of a tiny file on each save over an existing file.

I leave a missing main file meaning blank details, without looking at the backup. Someone who deletes the file to start afresh gets that result today and should go on getting it. I also catch only `XmlException`: a locked file or a denied permission is not damage, and falling back to older details there would hide a problem that may clear by itself. The attribute names and the path of the main file do not change, so existing files load as before. The visible additions are the `.bak` file, and the `.tmp` file for the moment of a save.

Tests should save twice, truncate the main file, and expect the first set of details. They should then save again and check that the backup still parses. Further cases are a damaged file with no backup giving empty strings, a deleted main file with a backup present also giving empty strings, and a stale `.tmp` file affecting neither loading nor saving. An ordinary save and load should return all four values, with no backup after the first save.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The registration of the program: the user's name and the registration key (FranksConstant),
     /// kept in &lt;application key&gt;-registration.xml in the user's application folder.
+    /// The version before the last save is kept beside it with ".bak" added to the name, and is
+    /// read when the file itself is damaged.
     /// </summary>
     /// <remarks>
     /// The check of a key is the maker's and is not available here: <see cref="IsValid"/> never
@@ -15,6 +17,8 @@
     public class ContactInformation
     {
         private readonly string _filePath;
+
+        private string BackupPath => _filePath + ".bak";
 
         public ContactInformation(string applicationName, string applicationKey)
         {
@@ -49,19 +53,56 @@
             root.SetAttribute("email", Email);
             root.SetAttribute("key", FranksConstant);
             Directory.CreateDirectory(Path.GetDirectoryName(_filePath));
-            document.Save(_filePath);
+
+            // Write beside the file first, so that an interrupted save leaves the stored one whole.
+            var temporaryPath = _filePath + ".tmp";
+            document.Save(temporaryPath);
+            if (!File.Exists(_filePath))
+            {
+                File.Move(temporaryPath, _filePath);
+                return;
+            }
+
+            // A damaged file must not take the place of a sound backup.
+            var backupPath = ReadRoot(_filePath) == null ? null : BackupPath;
+            File.Replace(temporaryPath, _filePath, backupPath);
+        }
+
+        /// <summary>The root element of the file, or null when the file is missing or damaged.</summary>
+        private static XmlElement ReadRoot(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            var document = new XmlDocument();
+            try
+            {
+                document.Load(path);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+
+            return document.DocumentElement;
         }
 
         private void Load()
         {
+            // A deleted file means a fresh start: the backup only stands in for a damaged one.
             if (!File.Exists(_filePath))
             {
                 return;
             }
 
-            var document = new XmlDocument();
-            document.Load(_filePath);
-            var root = document.DocumentElement;
+            var root = ReadRoot(_filePath) ?? ReadRoot(BackupPath);
+            if (root == null)
+            {
+                return;
+            }
+
             FirstName = root.GetAttribute("first-name");
             LastName = root.GetAttribute("last-name");
             Email = root.GetAttribute("email");
